The WithDebugAssert trace methods take only a message string, optionally preceded by a category. A caller that wants to attach extended text, such as a full exception dump, or trace a non-string object must paste everything into the message or give up the WithDebugAssert name.

Let the warning and error WithDebugAssert methods also accept an extended message, given either as a string or as a delegate that supplies it on demand, and a non-string message with or without a category. The result should match the plain warning and error calls. Existing calls must keep compiling and trace exactly what they do today.

Each WithDebugAssert method is a thin forwarder today. The single-argument warning form calls `TraceWarning(message)`, and the category form calls `TraceWarning(category, message, (string)null)`. The error pair does the same with `TraceError`. The extended message is therefore always null on the category path, and a caller has no parameter through which to supply one.

The methods they forward to can do more than that. The comment in the warning category form says that an uncast null would match both the string and the `Func<string>` overloads, so `TraceWarning` already takes extended text in both shapes. The rest of the program uses this: one caller passes `ex.Message` and the method group `ex.ToString` to `TraceError`. If the same code wanted `TraceErrorWithDebugAssert`, it would have to drop the exception dump or concatenate it into the message.

I give both names the missing parameter shapes as overloads: category, message and extended string; category, message and `Func<string>`; category and object; and object alone. Each one is a single forwarding call, so the plain methods keep deciding how an entry is built. The object overloads rely on `TraceWarning` and `TraceError` having matching object forms. They probably do, given the symmetry of the class, and the compiler settles it, because an argument of static type `object` cannot bind to a string parameter.

I considered adding an optional `extendedMessage = null` to the existing category methods instead. That would change the signature of a public method, so assemblies built against the two-parameter form would fail until they were rebuilt. It would also leave the delegate and object cases uncovered. Separate overloads with a required third parameter leave the two-string methods as they are, including the `(string)null` cast and its comment, which stays true. I also leave out any real assertion. The present methods only forward, and a call that begins to assert would be a behaviour change for every existing caller.

Two example inputs show the difference. `TraceErrorWithDebugAssert("Login", ex.Message, ex.ToString)` does not compile today, because no form takes three arguments. With the new overloads the method group converts to `Func<string>`, and the call becomes `TraceError(category, message, extendedMessageMaker)` with the delegate not yet invoked. `TraceWarningWithDebugAssert("Quotes", 42)` does not compile today either, because an `int` does not convert to `string`. Afterwards the value is boxed, and `TraceWarning(category, message)` receives it as an object.

Overload resolution for existing calls is the part to be careful about. `TraceErrorWithDebugAssert("Login", "failed")` fits both the string and the object form, but string is the better conversion, so it still reaches the method that passes `(string)null`. A literal null as the message also stays with the string form, because string is more specific than object. The single-argument pair resolves in the same way. A string held in a variable typed as `object` does go to the object overload, but such a call does not compile today, so nothing that works now changes.

An uncast null as the third argument is ambiguous between the string and the `Func<string>` overloads and will not compile. The plain methods have the same limitation, as the existing comment records, and a caller with nothing to attach can use the two-string form. The new forwarders need no cast themselves, because their parameters are already typed.

A test can register a listener that keeps the object handed to it and compare each new form with its plain counterpart for warning and error. It should check that the entry carries the expected level, category and extended text, and that the delegate has not run by the time the listener receives the entry, provided the listener does not format it. It should also pin the two-string and single-string calls, so that a later overload cannot silently take them over.

@@ -137,6 +137,14 @@
 		TraceWarning(message);
 	}
 
+	/// <summary>
+	/// A string binds to the string overload, so this receives only non-string values.
+	/// </summary>
+	public static void TraceWarningWithDebugAssert(object message)
+	{
+		TraceWarning(message);
+	}
+
 	public static void TraceWarningWithDebugAssert(string category, string message)
 	{
 		// Casting null to string selects the string-extended overload; an uncast null would match
@@ -144,7 +152,33 @@
 		TraceWarning(category, message, (string)null);
 	}
 
+	/// <summary>
+	/// extendedMessage is required here; the two-string call is served by the overload above.
+	/// </summary>
+	public static void TraceWarningWithDebugAssert(string category, string message, string extendedMessage)
+	{
+		TraceWarning(category, message, extendedMessage);
+	}
+
+	/// <summary>
+	/// The delegate is passed on as it is; this method does not invoke it.
+	/// </summary>
+	public static void TraceWarningWithDebugAssert(string category, string message, Func<string> extendedMessageMaker)
+	{
+		TraceWarning(category, message, extendedMessageMaker);
+	}
+
+	public static void TraceWarningWithDebugAssert(string category, object message)
+	{
+		TraceWarning(category, message);
+	}
+
 	public static void TraceErrorWithDebugAssert(string message)
+	{
+		TraceError(message);
+	}
+
+	public static void TraceErrorWithDebugAssert(object message)
 	{
 		TraceError(message);
 	}
@@ -154,4 +188,19 @@
 		// Same as the warning form, but at Error level.
 		TraceError(category, message, (string)null);
 	}
+
+	public static void TraceErrorWithDebugAssert(string category, string message, string extendedMessage)
+	{
+		TraceError(category, message, extendedMessage);
+	}
+
+	public static void TraceErrorWithDebugAssert(string category, string message, Func<string> extendedMessageMaker)
+	{
+		TraceError(category, message, extendedMessageMaker);
+	}
+
+	public static void TraceErrorWithDebugAssert(string category, object message)
+	{
+		TraceError(category, message);
+	}
 }
